When two of the plan's targets run at the same time, the Center After Drift trigger only ever serves the first. The second target starts while the trigger sits in the other one, and when that one stops, the trigger goes back to the NightFront container although the second target is still running, so the rest of that run is never re-centered. The trigger should stay with the target that has it, then pass to a target that still runs. A drift trigger put on the container during an overlap should wait for the same moment. Targets that run one after another should behave as before.

The class reacts to status changes of individual targets. When a target reports RUNNING, OnTargetChanged calls MoveInto, which looks for drift triggers on the NightFront container. When the target that DriftTriggerOwner points to reports anything else, MoveBack is called. Any other target that stops is ignored. This works as long as at most one target runs at a time, but nothing here enforces that, and a plan whose targets sit under some parallel container would break the assumption.

Take one drift trigger and two targets, A and B. A starts and the trigger moves into it. B starts while A runs: MoveInto finds zero matching triggers on the container, because the only one is in A, and returns. A then finishes, is recognised as the owner, and the trigger goes back to the container. B sends no further RUNNING change merely because A ended, so nothing moves the trigger into B. The cause is that the start of a target is the only moment at which it can receive the trigger, and a start that comes too early is forgotten.

There is a second side to the same gap. If another drift trigger is put on the container while A runs, B's start finds one match and proceeds to take it. DriftTriggerOwner holds a single target, so B would probably replace A there. A's later stop would then fail the ReferenceEquals test and its trigger would be left behind. I therefore want MoveInto to stand aside whenever a different target is the owner. The extra trigger waits on the container until the owner stops, and then everything moves on together.

For the handover I need to know which followed targets are running at the moment the owner stops. I could record starts and stops in a separate collection, but that would be a second copy of what Status already says, and it could drift from it if events arrive late. Keeping the followed targets themselves and asking each for its Status is simpler. The new HandOver method runs right after MoveBack, takes the first target whose Status is RUNNING, and passes it to MoveInto. The search goes in the order in which the targets were collected, which gives a predictable choice when several are running.

Moving the trigger to the newest target on every start is the other obvious policy. I prefer not to do that: it would take re-centering away from a target in the middle of its run, while today the first target keeps it. Waiting for the owner to stop changes nothing for that target and only fills the time that is currently lost.

With the new behaviour, the A and B example goes like this. B's start returns early because the owner is A. A's stop moves the trigger back, HandOver finds B with RUNNING, and the trigger goes into B. When B stops, it is now the owner, so the trigger moves back and no running target is found. In the sequential case, A finishes before B reports RUNNING, HandOver finds nothing, and B's own start picks the trigger up from the container as it does now. A repeated RUNNING notice from the owner itself still passes the new check, since only a different owner blocks it.

Status changes may come from different threads. The search happens inside the existing lock on moved, and if the next target stops just after being chosen, its own notification waits for that lock and then moves the trigger back. The list has to be complete before any handler can read it, so I collect all targets first and subscribe afterwards. Transits stay out of the list, so they can never be chosen.

Both NightFrontContainer and NightFrontPlanApplier create coordinators, and each one knows only its own targets, so an overlap across two of them gets no handover; I accept that limit. Tests should pin down the overlap with A stopping first, the overlap with B stopping first, where A must keep the trigger, a trigger put on the container between the two starts, and a plain sequence of two targets.

@@ -12,22 +12,30 @@
     /// Lets a Center After Drift trigger placed on the NightFront container follow the plan's
     /// targets: NINA's trigger re-centers on the target container it sits in, so while one of the
     /// given targets runs the trigger moves into it, and it moves back to the NightFront container
-    /// when that target stops running. Transits are left out, as they pause the trigger themselves.
+    /// when that target stops running. When targets overlap, the trigger stays with the one that has
+    /// it until that one stops, and then goes on to a target that still runs. Transits are left out,
+    /// as they pause the trigger themselves.
     /// </summary>
     internal sealed class NightFrontCenterAfterDriftCoordinator {
         internal const string TriggerTypeName = "NINA.Sequencer.Trigger.Platesolving.CenterAfterDriftTrigger";
 
         private readonly NightFrontContainer container;
         private readonly List<ISequenceTrigger> moved = new List<ISequenceTrigger>();
+        // The followed targets in plan order; not changed after construction.
+        private readonly List<IDeepSkyObjectContainer> targets = new List<IDeepSkyObjectContainer>();
 
         /// <summary>Follows each target among <paramref name="items"/>; the targets' own events keep it alive.</summary>
         public NightFrontCenterAfterDriftCoordinator(NightFrontContainer container, IEnumerable<ISequenceItem> items) {
             this.container = container;
             NightFrontSequenceTreeWalker.ForEachDeepSkyObjectContainer(items ?? Enumerable.Empty<ISequenceItem>(), target => {
                 if (target is not NightFrontTransitContainer) {
-                    target.PropertyChanged += (sender, e) => OnTargetChanged(target, e);
+                    targets.Add(target);
                 }
             });
+            // Subscribed only once the list is complete, as a status change may search it.
+            foreach (var target in targets) {
+                target.PropertyChanged += (sender, e) => OnTargetChanged(target, e);
+            }
         }
 
         private void OnTargetChanged(IDeepSkyObjectContainer target, PropertyChangedEventArgs e) {
@@ -39,12 +47,27 @@
                     MoveInto(target);
                 } else if (ReferenceEquals(container.DriftTriggerOwner, target)) {
                     MoveBack(target);
+                    HandOver();
                 }
             }
         }
 
-        // The NightFront container's drift triggers go into the running target.
+        // A target that started while another one had the triggers got none then, and its status does
+        // not change again when the other one stops, so the first one still running gets them now.
+        private void HandOver() {
+            var next = targets.FirstOrDefault(t => t.Status == SequenceEntityStatus.RUNNING);
+            if (next != null) {
+                MoveInto(next);
+            }
+        }
+
+        // The NightFront container's drift triggers go into the running target, unless another target
+        // has them: there is one owner at a time, and the triggers are handed over when it stops.
         private void MoveInto(IDeepSkyObjectContainer target) {
+            var owner = container.DriftTriggerOwner;
+            if (owner != null && !ReferenceEquals(owner, target)) {
+                return;
+            }
             var triggers = container.GetTriggersSnapshot().Where(t => t.GetType().FullName == TriggerTypeName).ToList();
             if (triggers.Count == 0) {
                 return;
